The program catalog picks entries by string Id in several places, and the groups of Ids are written out twice. RustDesk and Alpemix are picked for the top of the individual list and then excluded again by a separate hand-written filter, and the gaming launchers are handled the same way. Renaming one of them in only one spot silently lists it twice. A mistyped, wrongly cased, blank or duplicated Id fails with a bare dictionary exception that does not say which builder or which Id is wrong. Each Id group should be declared once, and every Id fault should produce an error that names the builder and the Id.

Right now each public builder calls BuildExtraActions, turns the result into a dictionary with ToDictionary keyed on Id with ordinal comparison, and then picks entries out of it with the indexer. BuildIndividualActions picks "program-rustdesk" and "program-alpemix" for its top section. Further down, a Where clause with an `is not ... and not ...` pattern lists those same two Ids plus "program-steam", "program-epic" and "program-ea" so they do not also land in the tail. BuildGamingPlatformActions picks the three launcher Ids again by literal. BuildPacks wraps the indexer in a local Req.

The comments admit the fragility. They say that renaming "program-rustdesk" or "program-alpemix" needs matching edits in the top array and in the filter. The trouble is the failure modes are lopsided. If someone renames RustDesk in BuildExtraActions and fixes the top pick but forgets the filter, nothing throws. The renamed entry simply falls through the filter and appears twice in the individual list. The same happens if a launcher Id changes in BuildGamingPlatformActions but not in the exclusion: that launcher shows up both in the gaming module and in the programs list. Nothing catches it.

The errors are also unhelpful. A missing Id raises a KeyNotFoundException from the dictionary indexer, and the stack only says which method ran. A duplicate Id raises an ArgumentException from ToDictionary that reports one key, the first clash it meets. A blank or null Id is not caught with any explanation at all. Lookups are ordinal, so "program-Git" and "program-git" are different keys. A case slip in BuildPacks looks exactly like a missing program, with no hint that the fix is one letter.

I want each Id group declared once, so that the pick and the exclusion derive from the same data. Two private static arrays, RemoteDesktopExtraIds and GamingPlatformIds, hold the Ids in display order: RustDesk then Alpemix, and Steam, EA, Epic. A third field is a HashSet built from both with ordinal comparison, and the tail filter tests membership in it. Renaming an Id then means touching the entry in BuildExtraActions and one array. If the array is forgotten, the pick throws instead of the list silently growing a duplicate.

I considered keeping the `is not` pattern and adding a comment. That is what the code does today, and the comment already exists; it has not removed the risk. I also considered replacing every literal Id with a const, including the ones in BuildExtraActions and the pack definitions. That touches every entry for little gain. The pack Ids are each used exactly once and are already guarded by Req. The only Ids that appear in two places are the five that drive both a pick and the exclusion, so those are the ones worth centralising.

For the errors, I add an IndexExtras helper that replaces the three ToDictionary calls. It first scans for null or whitespace Ids and reports their positions in the list. Then it groups by Id with ordinal comparison and reports every key that occurs more than once, with its count, in a single InvalidOperationException. A maintainer who copy-pastes two entries and forgets both Ids sees both at once. Only then does it build the dictionary, so ToDictionary can no longer hit a duplicate or a null key.

A Pick helper replaces the indexer. On a hit it returns the entry. On a miss it searches the keys with OrdinalIgnoreCase. If a key differs only in case, the message names it and says that Ids are matched case-sensitively; otherwise it just names the builder and the Id. An overload takes a list of Ids and returns an array in the given order, so top can spread it after AnyDesk and BuildGamingPlatformActions can return it directly. I keep the ordinal dictionary on purpose. Making lookups case-insensitive would hide typos rather than report them.

Take a typo in a pack, Req("program-Git"). Today it raises KeyNotFoundException from the indexer. With the new lines it raises InvalidOperationException with the message "BuildPacks: no program catalog entry has Id 'program-Git'. Did you mean 'program-git'? Ids are matched case-sensitively."

Take a duplicated entry, two "program-7zip" items. Today ToDictionary throws ArgumentException about the key. Now each builder throws InvalidOperationException whose message names the calling builder, for example "BuildIndividualActions: program catalog has duplicate Ids: 'program-7zip' (2x)."

The exception type for these faults changes from KeyNotFoundException and ArgumentException to InvalidOperationException. Callers notice that only if they catch those types. ProgramsModule and GamingPlatformsModule only assign the returned lists to ProgramActions and ProgramPacks. The catalog is fixed data, so these exceptions only surface after a bad edit to this class. Whenever the catalog is consistent, the results are unchanged.

Order and membership must stay exactly as they are. Top is still AnyDesk, then RustDesk, then Alpemix, because the spread keeps the array order. The exclusion set is the same five Ids as the old pattern, so the tail keeps the same 19 extras in BuildExtraActions order. The gaming list is still Steam, EA, Epic. BuildGamingPlatformActions now returns an array instead of a collection expression targeting IReadOnlyList, which still satisfies the declared return type. Each call still builds its own extras, so no instances start being shared between calls.

The static fields are declared in order, so the HashSet initialiser sees both arrays already assigned. The arrays and the set are private and never mutated after initialisation, so sharing them across calls is safe. A null Id would previously have thrown inside ToDictionary. It now fails in the blank check with its position, and that check runs before GroupBy and ToDictionary ever see the null.

Several comments become false and need updating. The header comment gains a sentence on the named errors. The comments in BuildIndividualActions about ToDictionary, KeyNotFoundException and "matching edits here and in the filter" need rewriting. So do the filter comment, the gaming comment about "the indexer", the Req comment, and the BuildExtraActions note that renaming means updating "every lookup and the exclusion filter".

A test should pin down three things. The individual list has AnyDesk then RustDesk then Alpemix at the front, and no Id appears twice. The gaming list's Ids are exactly Steam, EA, Epic in that order, and none of them occurs in the individual list. All eight packs build without throwing. Pick and IndexExtras are private, so their messages are best covered indirectly, by checking that the three builders succeed against the real catalog.

@@ -3,7 +3,10 @@
  * single ProgramInstallService passed in by the caller. BuildExtraActions defines the data-driven
  * entries (silent installers and portable downloads), each keyed by a string Id. The three public
  * builders call it again on every call, index the result by Id and pick entries out of it, mixing
- * them with dedicated action classes. Each public call therefore returns new action objects that
+ * them with dedicated action classes. A blank, duplicate or missing Id fails with an
+ * InvalidOperationException that names the builder and the Id. The Ids that are both picked and
+ * kept out of the individual tail are declared once as Id groups, so the pick and the exclusion
+ * cannot drift apart. Each public call therefore returns new action objects that
  * are not shared with other calls. The small path and detection helpers at the end build Program
  * Files or local app data paths and forward checks to ProgramInstallService.
  */
@@ -18,6 +21,26 @@
 internal static class ProgramCatalog
 {
     /// <summary>
+    /// Extras that BuildIndividualActions lifts to the top of the list, in display order, right
+    /// after AnyDesk.
+    /// </summary>
+    private static readonly string[] RemoteDesktopExtraIds = ["program-rustdesk", "program-alpemix"];
+
+    /// <summary>
+    /// Extras returned by BuildGamingPlatformActions, in display order. This order (Steam, EA,
+    /// Epic) differs from the order in BuildExtraActions on purpose.
+    /// </summary>
+    private static readonly string[] GamingPlatformIds = ["program-steam", "program-ea", "program-epic"];
+
+    /// <summary>
+    /// Extras that never fall through to the tail of BuildIndividualActions: the remote-desktop
+    /// ones are already at the top, and the gaming launchers belong to their own module. Built
+    /// from the two groups above so the picks and the exclusion always name the same Ids.
+    /// </summary>
+    private static readonly HashSet<string> ExtraIdsPlacedElsewhere =
+        new(RemoteDesktopExtraIds.Concat(GamingPlatformIds), StringComparer.Ordinal);
+
+    /// <summary>
     /// Returns the flat list of individual programs in display order: the three remote-desktop
     /// tools first, then the eighteen dedicated action classes, then the remaining data-driven
     /// entries in the order BuildExtraActions defines them. With the current 24 extras, 19 are
@@ -28,19 +51,18 @@
         // The same list feeds both the Id lookup and the filter below, so the entries in top and
         // in rest are the very objects built here and none is created twice.
         var all = BuildExtraActions(installer);
-        // ToDictionary throws ArgumentException if two entries share an Id, so Ids in
-        // BuildExtraActions must stay unique. Ordinal comparison means the lookups below must
-        // match the Id's case exactly.
-        var extras = all.ToDictionary(a => a.Id, StringComparer.Ordinal);
-
-        // A missing Id throws KeyNotFoundException here, which fails the whole call. Renaming
-        // "program-rustdesk" or "program-alpemix" therefore needs matching edits here and in the
-        // filter below.
+        // IndexExtras rejects blank or repeated Ids with an InvalidOperationException that names
+        // them, so Ids in BuildExtraActions must stay unique. Ordinal comparison means the lookups
+        // below must match the Id's case exactly; a near miss in case is named in the error.
+        var extras = IndexExtras(all, nameof(BuildIndividualActions));
+
+        // A missing Id throws InvalidOperationException naming it, which fails the whole call.
+        // Renaming "program-rustdesk" or "program-alpemix" therefore needs a matching edit in
+        // RemoteDesktopExtraIds only; the filter below follows it automatically.
         IProgramAction[] top =
         [
             new AnyDeskInstallAction(installer),
-            extras["program-rustdesk"],
-            extras["program-alpemix"]
+            ..Pick(extras, RemoteDesktopExtraIds, nameof(BuildIndividualActions))
         ];
 
         // These types take only the installer. They are constructed here and nowhere else in this
@@ -66,12 +88,11 @@
             new TightVncInstallAction(installer),
             new SpotifyInstallAction(installer)
         };
-        // The excluded Ids must stay in step with the ones used elsewhere. RustDesk and Alpemix
-        // are already in top, so leaving them in would list them twice. Steam, Epic and EA belong
-        // to BuildGamingPlatformActions. Every other extra, including any new one, falls through
-        // to this list automatically.
-        rest.AddRange(all.Where(a => a.Id is not "program-rustdesk" and not "program-alpemix"
-            and not "program-steam" and not "program-epic" and not "program-ea"));
+        // Extras placed elsewhere are skipped: RustDesk and Alpemix are already in top, so leaving
+        // them in would list them twice, and Steam, Epic and EA belong to
+        // BuildGamingPlatformActions. The skip set is built from the same Id groups those picks
+        // use. Every other extra, including any new one, falls through to this list automatically.
+        rest.AddRange(all.Where(a => !ExtraIdsPlacedElsewhere.Contains(a.Id)));
 
         // The spreads keep order: top's three items come first, then rest exactly as built above.
         return [..top, ..rest];
@@ -84,15 +105,11 @@
     /// </summary>
     public static IReadOnlyList<IProgramAction> BuildGamingPlatformActions(ProgramInstallService installer)
     {
-        // Same Id lookup as in BuildIndividualActions: a duplicate Id throws while the dictionary
-        // is built, and a missing one throws at the indexer below.
-        var extras = BuildExtraActions(installer).ToDictionary(a => a.Id, StringComparer.Ordinal);
-        return
-        [
-            extras["program-steam"],
-            extras["program-ea"],
-            extras["program-epic"]
-        ];
+        // Same Id lookup as in BuildIndividualActions: a blank or duplicate Id throws while the
+        // index is built, and a missing one throws when it is picked. The order comes from
+        // GamingPlatformIds.
+        var extras = IndexExtras(BuildExtraActions(installer), nameof(BuildGamingPlatformActions));
+        return Pick(extras, GamingPlatformIds, nameof(BuildGamingPlatformActions));
     }
 
     /// <summary>
@@ -113,11 +130,12 @@
         var procExp = new ProcessExplorerInstallAction(installer);
         var office = new OfficeInstallAction(installer);
         // A fresh extras list, separate from the one built by any other method call.
-        var extras = BuildExtraActions(installer).ToDictionary(a => a.Id, StringComparer.Ordinal);
-
-        // Req turns a wrong or renamed Id into a KeyNotFoundException while the packs are built. A
-        // typo therefore fails all of BuildPacks rather than leaving a gap in one pack.
-        IProgramAction Req(string id) => extras[id];
+        var extras = IndexExtras(BuildExtraActions(installer), nameof(BuildPacks));
+
+        // Req turns a wrong or renamed Id into an InvalidOperationException that names the Id
+        // while the packs are built. A typo therefore fails all of BuildPacks rather than leaving
+        // a gap in one pack.
+        IProgramAction Req(string id) => Pick(extras, id, nameof(BuildPacks));
 
         // The summary strings are hand-written and are not derived from the action lists. Adding
         // or removing an action in a pack means editing its summary too.
@@ -164,8 +182,9 @@
     /// </summary>
     private static List<IProgramAction> BuildExtraActions(ProgramInstallService installer)
     {
-        // Ids are referenced by string in three builders, so changing one here means updating
-        // every lookup and the exclusion filter. Predicates joined with || short-circuit: in most
+        // Ids are referenced by string in the Id groups at the top of the class and in BuildPacks,
+        // so changing one here means updating those too; the builders fail with the stale Id named
+        // if one is missed. Predicates joined with || short-circuit: in most
         // entries a positive disk check skips the uninstall lookup, while HWiNFO asks the
         // uninstall lookup first. Entries that omit verifyAuthenticode, launchAfterInstall or
         // processNamesToWaitFor get the constructor's defaults. Epic and EA pass an empty argument
@@ -479,6 +498,64 @@
     }
 
     /// <summary>
+    /// Indexes the extras by Id for the builder named in <paramref name="builder"/>. Blank Ids and
+    /// Ids that occur more than once are collected in full and reported together in one
+    /// InvalidOperationException, so a single failure shows every clash instead of only the first.
+    /// </summary>
+    private static Dictionary<string, IProgramAction> IndexExtras(List<IProgramAction> all, string builder)
+    {
+        var blankPositions = all
+            .Select((action, index) => (action, index))
+            .Where(x => string.IsNullOrWhiteSpace(x.action.Id))
+            .Select(x => x.index.ToString())
+            .ToList();
+        if (blankPositions.Count > 0)
+            throw new InvalidOperationException(
+                $"{builder}: program catalog entries at positions {string.Join(", ", blankPositions)} have no Id.");
+
+        var duplicates = all
+            .GroupBy(a => a.Id, StringComparer.Ordinal)
+            .Where(g => g.Count() > 1)
+            .Select(g => $"'{g.Key}' ({g.Count()}x)")
+            .ToList();
+        if (duplicates.Count > 0)
+            throw new InvalidOperationException(
+                $"{builder}: program catalog has duplicate Ids: {string.Join(", ", duplicates)}.");
+
+        return all.ToDictionary(a => a.Id, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns the extra with exactly this Id. When it is missing, the InvalidOperationException
+    /// names the builder and the Id, and points at an Id that differs only in case if there is
+    /// one, since lookups are ordinal.
+    /// </summary>
+    private static IProgramAction Pick(Dictionary<string, IProgramAction> extras, string id, string builder)
+    {
+        if (extras.TryGetValue(id, out var action))
+            return action;
+
+        var message = $"{builder}: no program catalog entry has Id '{id}'.";
+        var caseOnlyMatch = extras.Keys.FirstOrDefault(k => string.Equals(k, id, StringComparison.OrdinalIgnoreCase));
+        if (caseOnlyMatch is not null)
+            message += $" Did you mean '{caseOnlyMatch}'? Ids are matched case-sensitively.";
+        throw new InvalidOperationException(message);
+    }
+
+    /// <summary>
+    /// Picks several extras in the order the Ids are given, failing on the first one that is
+    /// missing.
+    /// </summary>
+    private static IProgramAction[] Pick(Dictionary<string, IProgramAction> extras, IReadOnlyList<string> ids,
+        string builder)
+    {
+        var picked = new IProgramAction[ids.Count];
+        for (var i = 0; i < ids.Count; i++)
+            picked[i] = Pick(extras, ids[i], builder);
+        return picked;
+    }
+
+    /// <summary>
     /// Joins the parts, then roots them at the Program Files folder. For example,
     /// Pf(@"Git\cmd\git.exe") gives "&lt;Program Files&gt;\Git\cmd\git.exe". In a 32-bit process on
     /// 64-bit Windows, SpecialFolder.ProgramFiles points to the x86 folder; this is one reason many
